The landing page always shows the whole management feature catalogue, and a search value in its address is ignored. Finding one tool means scanning every card in every group, and nobody can link a colleague to a narrowed list.

Please let the page accept an optional "search" query string value. Only features whose title or description contains every word of it should be shown, ignoring case. Groups with nothing to show should leave no empty row behind, and a search that finds nothing should say so. Without a search value the page must stay exactly as it is.

The page builds its content in one pass: it takes the sorted feature groups, opens a three-card-list container for each group, and writes a card for every entry in that group's Value. Nothing in this loop looks at the request, so the address cannot influence the outcome. That is tolerable for a short catalogue, but it gets tiresome as groups are added, and the only help today is the browser's own find command, which cannot be shared as a link to a narrowed list.

I read the value from the query string and not from a form field. A query string value can be bookmarked and sent to someone, and it needs no new control in the markup, so the work stays inside the code that writes the cards. A search box can come later and simply navigate to the same address. The default page redirects to Views/LandingPage.aspx with no query string, so people who arrive that way carry no search value and must keep getting the full list.

For matching, I split the value on white space and require every word to occur somewhere in the title or the description, ignoring case. Matching the whole phrase would be simpler, but it would fail as soon as someone types the words in a different order. Take a feature titled "User Import" with the description "Load accounts from a spreadsheet", and another group holding only "Audit Report" with the description "Lists recent changes". Today, ?search=import user shows both cards in two containers. With the new lines the words are "import" and "user", both occur in the first title, and the page shows one container with one card. ?search=spreadsheet import also finds that card, with one word coming from each text.

Filtering has to happen before the container is opened, otherwise a group without a match would write an opening and closing div around nothing. So I collect the matching features of the group first and skip the group when a search is active and the collection is empty. The condition on an active search matters: a group that arrives with no features gets an empty container today, and I want that markup to stay the same when nobody is searching. With no words, the check that all words match is true for every feature, so the normal page follows the same path and needs no separate branch.

If every group is skipped, the page would be blank, which looks like a fault. After the loop I therefore write a short paragraph saying that no features match, with the search words repeated in it. Those words go through AntiXssEncoder.HtmlEncode like the other text on the page. For ?search=zzz against the two features above, today's result is both cards, and the new result is just that paragraph. The paragraph is tied to an active search, so an empty catalogue without a search still writes no message.

A few inputs deserve care. A missing value, an empty one, or one made only of spaces yields no words, which counts as no search. A title or description could probably be null; joining the two strings treats null as empty, so the match does not throw on it. I join them with a line break, and since a word never contains white space, it cannot match across the boundary between title and description. If the parameter is given twice, ASP.NET joins the values with a comma, and the result is treated as ordinary search text; I see no reason to handle that specially.

The comment at the top of the file says that each group becomes one container, which no longer holds during a search, so it needs the exception spelled out. A test should pin down the unfiltered output as identical to today's, including a container for an empty group. It should also cover word order and case, a match split between title and description, a skipped group, and the message for a search without results.

@@ -4,6 +4,10 @@
  * one three-card-list container, and each feature becomes an anchor card with an HTML-encoded
  * title and description. The card footer shows either "pdf" or the time since the feature was
  * updated.
+ *
+ * An optional "search" query string value limits the cards to features whose title or
+ * description contains every word of it, ignoring case. During a search, a group without a
+ * matching feature gets no container, and a message is shown if nothing matches at all.
  */
 using System;
 using System.Linq;
@@ -16,6 +20,8 @@
   {
     protected System.Web.UI.HtmlControls.HtmlForm form1;
     protected System.Web.UI.HtmlControls.HtmlGenericControl FeaturesHTML;
+
+    const string SearchParameter = "search";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -31,12 +37,25 @@
       var featureList = FeatureFetcher.GetManagementFeaturesSorted().ToList();
       featureList.Sort((x, y) => x.Key.CompareTo(y.Key)); //order by the feature rank supplied on the server
 
+      var searchWords = GetSearchWords();
+      var isSearching = searchWords.Length > 0;
+      var anyMatch = false;
+
       foreach (var featureGrouping in featureList)
       {
+        var features = featureGrouping.Value.Where(feature => MatchesSearch(feature.Title, feature.Description, searchWords)).ToList();
+
+        //a group without a match would only leave an empty container on the page
+        if (isSearching && features.Count == 0)
+        {
+          continue;
+        }
+        anyMatch = true;
+
         FeaturesHTML.InnerHtml += @"<div class=""three-card-list"">"; //container start
 
         //make a card for each feature
-        foreach (var feature in featureGrouping.Value)
+        foreach (var feature in features)
         {
           // Computed for every feature, though PDF cards show "pdf" in the footer instead of this
           // value.
@@ -61,6 +80,24 @@
 
         FeaturesHTML.InnerHtml += @"</div>"; //container end
       }
+
+      if (isSearching && !anyMatch)
+      {
+        FeaturesHTML.InnerHtml += string.Format(@"<p>No features match: {0}</p>", AntiXssEncoder.HtmlEncode(string.Join(" ", searchWords), false));
+      }
+    }
+
+    string[] GetSearchWords()
+    {
+      var search = Request.QueryString[SearchParameter] ?? string.Empty;
+      return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries); //null splits on any white space
+    }
+
+    // True if every word occurs in the title or the description; always true without any words.
+    static bool MatchesSearch(string title, string description, string[] searchWords)
+    {
+      var text = title + "\n" + description;
+      return searchWords.All(word => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
     }
   }
 }
